Every exposure in these driver tests is written out as three lambdas: one for ImageReady, one for StartExposure and one for ImageArray, each naming the same driver again. The StopExposure test also repeats its three assertions word for word, once per driver. That makes the scenarios hard to read. It also makes it easy for one driver's copy to point at the other driver's instance or arguments without anyone noticing. Each exposure should read as one call with its driver, length and light flag, and the refusal check should be written once and applied to both drivers. Every existing assertion must stay.

Today the only exposure helper is Expose(Func<bool> ready, Action start, Func<object> image). It calls start, polls ready every 10 ms for at most 500 tries, and then casts whatever image returns to int[,]. Because it takes three delegates, every test that exposes has to build all three lambdas inline. In the subframe test, for example, the call spells out () => cam.ImageReady, () => cam.StartExposure(0.01, true) and () => cam.ImageArray. A few lines later the same line comes back with old in place of cam. The binning test, the full-frame tracing test and the settings test each carry their own copy.

The weakness is that the delegates are independent of one another. The helper cannot tell whether ready, start and image all refer to the same driver. A copy-paste slip is easy to make and hard to spot, for instance polling cam.ImageReady while starting old.StartExposure. Such a test would still compile. It would then either time out after roughly five seconds or read an image from the wrong driver, and the assertion that fails would point at the image rather than at the mixed-up lambdas. The only parts of the three lambdas that actually differ between calls are the driver, the exposure length and the light flag. Everything else is the same ritual every time.

I want Expose to take a driver, a duration and a light flag. The two driver classes, ASCOM.JallaVex.Camera and ASCOM.MivaRa.Camera, probably share an ASCOM camera interface. I cannot rely on that without checking, though, and the file never uses such an interface. The file already treats the two drivers as separate types with separate helpers, Driver and OldDriver. So I follow that pattern and add two overloads of Expose, one per driver type. Each overload builds the three lambdas from its one camera argument and hands them to the existing delegate-based Expose. The polling loop and its timeout behaviour then stay in a single place, and its comment stays true.

I considered a generic helper constrained to new() that connects and exposes. It would need the Connected, ImageReady, StartExposure and ImageArray members through a shared type, and that brings back the interface question. Another option is dynamic, but that pulls in a runtime binder the test project may not reference. Two short overloads are plain C# and keep the type checking the compiler already gives. Overload resolution is unambiguous: a camera instance is not convertible to Func<bool>, so a call with a camera, a number and a bool can only match the new overloads. An int literal such as 0 converts to double without trouble.

The delegate-based Expose stays as it is, private to the class. Nothing outside the file can call it, and the new overloads depend on it. Keeping it also leaves room for a scenario that really does need custom delegates.

Here is one example. The settings test currently calls Expose(() => old.ImageReady, () => old.StartExposure(0, false), () => old.ImageArray). Under the new lines it becomes Expose(old, 0, false). The MivaRa overload then builds () => cam.StartExposure(duration, light) with duration 0.0 and light false, which is exactly the zero-second dark frame the comment above it describes. The mean is still asserted to lie between 880 and 920.

A second example is the binning test. It currently spells out the three JallaVex lambdas with StartExposure(0.01, true). Under the new lines it calls Expose(cam, 0.01, true), which starts a 0.01-second light exposure on the same cam. The 640 by 512 check afterwards is unchanged. The full-frame test discards the returned array and just needs the frame taken before it reads ImageArrayVariant. It keeps doing that through Expose(cam, 0.01, true), with the result ignored as before.

The subframe test has two calls a few lines apart, one per driver. Both become single calls with the same widths, heights and assertions between them. I treat that region as one change so the cam and old halves visibly stay parallel.

The StopExposure test has the same kind of duplication in assertion form. For each driver it asserts that StopExposure throws, that LastError then reads "Not supported", and that a second read of LastError throws. I move those three assertions into a helper that takes an Action for stopping and a Func<string> for reading LastError. The comment explaining the read-once rule moves onto the helper, where it now describes the code directly beneath it. The test body keeps Driver() and OldDriver() and passes lambdas over the same instance. That matters because LastError is only meaningful on the instance whose StopExposure just failed.

One detail needs care. Inside the helper, Assert.Throws<Exception>(() => lastError()) has a lambda whose body is an invocation. That form is valid both as an Action and as a Func<object>. C# prefers the delegate with a return type when the lambda has an inferred return type, so the Func<object> overload is chosen. Either way the call to lastError runs inside Assert.Throws, which is what matters: the second read must throw. Assert.Throws<Exception> still demands the exact type Exception, the same as the inline version did, so no check is loosened.

Nothing a caller sees outside this class changes. Driver, OldDriver, Mean and the dialog helper are untouched, and every test name stays. The same assertions run with the same literals, in the same order. The first-driver-then-old-driver order inside each test is preserved, and so is the settings restoration in the finally blocks.

To confirm the refactor, each of the five exposure sites should produce arrays of the same dimensions as before: 640 by 512 binned, 20 by 10 and 7 by 4 subframes, and a 752-wide full frame. The dark mean should stay in its range. The StopExposure test should still fail if either driver returned LastError twice. Since the helpers are thin wrappers, no new test of them is needed. The existing scenarios exercise both overloads and the refusal helper with both driver types.

@@ -56,6 +56,20 @@
         }
 
         /// <summary>
+        /// Runs one exposure of the given length on an already connected driver through the
+        /// sequence above and returns its ImageArray. light is passed to StartExposure unchanged.
+        /// </summary>
+        static int[,] Expose(ASCOM.JallaVex.Camera cam, double duration, bool light)
+        {
+            return Expose(() => cam.ImageReady, () => cam.StartExposure(duration, light), () => cam.ImageArray);
+        }
+
+        static int[,] Expose(ASCOM.MivaRa.Camera cam, double duration, bool light)
+        {
+            return Expose(() => cam.ImageReady, () => cam.StartExposure(duration, light), () => cam.ImageArray);
+        }
+
+        /// <summary>
         /// foreach visits every element of a two-dimensional array and Length is the total element
         /// count. For example, a 2 by 3 image of sixes sums to 36, and 36 / 6 gives 6. An empty
         /// image gives 0 / 0, which is NaN for a double.
@@ -86,7 +100,7 @@
                 // 920.
                 OldSettings.Default.Offset = 200;
                 ASCOM.MivaRa.Camera old = OldDriver();
-                int[,] image = Expose(() => old.ImageReady, () => old.StartExposure(0, false), () => old.ImageArray);
+                int[,] image = Expose(old, 0, false);
                 Assert.InRange(Mean(image), 880, 920);
                 // With the camera detached, both drivers must refuse to connect with the same
                 // message. New instances are needed because the earlier ones are already
@@ -115,7 +129,7 @@
             cam.BinY = 2;
             cam.NumX = 640;
             cam.NumY = 512;
-            int[,] image = Expose(() => cam.ImageReady, () => cam.StartExposure(0.01, true), () => cam.ImageArray);
+            int[,] image = Expose(cam, 0.01, true);
             // Dimension 0 is the width, so a 2x2-binned 640 by 512 subframe must come back with
             // exactly those sizes.
             Assert.Equal(new[] { 640, 512 }, new[] { image.GetLength(0), image.GetLength(1) });
@@ -135,7 +149,7 @@
             // leads to logging, so this exposure runs with tracing on.
             System.IO.File.Delete(Path.Combine(Environment.GetEnvironmentVariable("ASCOM_PROFILE_DIR"), "profile.txt"));
             ASCOM.JallaVex.Camera cam = Driver();
-            Expose(() => cam.ImageReady, () => cam.StartExposure(0.01, true), () => cam.ImageArray);
+            Expose(cam, 0.01, true);
             System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             // ImageArrayVariant yields an object array, one element per pixel. The full 752-wide
             // frame must come back within 10 seconds even with tracing.
@@ -153,31 +167,37 @@
             // requested width and height.
             cam.NumX = 20;
             cam.NumY = 10;
-            int[,] image = Expose(() => cam.ImageReady, () => cam.StartExposure(0.01, true), () => cam.ImageArray);
+            int[,] image = Expose(cam, 0.01, true);
             Assert.Equal(20, cam.NumX);
             Assert.Equal(new[] { 20, 10 }, new[] { image.GetLength(0), image.GetLength(1) });
 
             ASCOM.MivaRa.Camera old = OldDriver();
             old.NumX = 7;
             old.NumY = 4;
-            image = Expose(() => old.ImageReady, () => old.StartExposure(0.01, true), () => old.ImageArray);
+            image = Expose(old, 0.01, true);
             Assert.Equal(new[] { 7, 4 }, new[] { image.GetLength(0), image.GetLength(1) });
         }
 
+        /// <summary>
+        /// StopExposure must throw and leave "Not supported" in LastError. Reading LastError a
+        /// second time must then throw, so each error can be read only once. Both delegates must
+        /// refer to the same driver instance.
+        /// </summary>
+        static void AssertStopExposureIsRefused(Action stopExposure, Func<string> lastError)
+        {
+            Assert.Throws<Exception>(stopExposure);
+            Assert.Equal("Not supported", lastError());
+            Assert.Throws<Exception>(() => lastError());
+        }
+
         [Fact]
         public void StopExposureIsRefusedAndLastErrorIsReadOnce()
         {
             ASCOM.JallaVex.Camera cam = Driver();
-            // StopExposure must throw and leave "Not supported" in LastError. Reading LastError a
-            // second time must then throw, so each error can be read only once.
-            Assert.Throws<Exception>(() => cam.StopExposure());
-            Assert.Equal("Not supported", cam.LastError);
-            Assert.Throws<Exception>(() => cam.LastError);
+            AssertStopExposureIsRefused(() => cam.StopExposure(), () => cam.LastError);
 
             ASCOM.MivaRa.Camera old = OldDriver();
-            Assert.Throws<Exception>(() => old.StopExposure());
-            Assert.Equal("Not supported", old.LastError);
-            Assert.Throws<Exception>(() => old.LastError);
+            AssertStopExposureIsRefused(() => old.StopExposure(), () => old.LastError);
         }
 
         [Fact]
